Setting up the WMS XML export a second time goes wrong. The check for a needed template still answers yes when "xml-export" is already stored, so following it produces a duplicate. The closing message always claims that template and folder were created, even if the folder was there before, and never gives the full path. A folder that exists but cannot be written to passes as fine, and a failed creation hides its cause.

Repeating the setup should ask for no second template, and the messages should state what really happened, where, and why something failed.

I start with the check, because it decides whether a row gets written. IsVorlageNeedToAdd searches cName for "xml-export" and then, in both branches, for "WMS-Exportformat", and it returns true whenever that second search gives -1. The first search therefore has no influence on the result. AddVorlage, however, stores its row with the name "xml-export". The name that the setup writes is exactly the one that the check ignores.

With values: on a database that has neither name, both searches give -1 and the answer is true, which is right. AddVorlage then stores "xml-export". On the next run the first search finds it, the else branch looks for "WMS-Exportformat", gets -1, and the answer is true again. Anyone who follows that answer adds another row with the same name. With the new condition the first search is no longer -1, so the method falls through to its final return false.

The fix is to ask for a template only when both searches give -1. I keep "WMS-Exportformat" in the check, because a database holding only that name gets false today and should go on getting false. Of the four combinations, only the one with "xml-export" present and "WMS-Exportformat" absent changes its answer. That is the one the setup itself leaves behind.

I consider making AddVorlage look for an existing row and return its key instead. That would need certainty about what the number from Search means beyond -1 for not found, and about whether the object is loaded afterwards. It would also change a method whose returned key a caller keeps in a variable. So AddVorlage goes on inserting and returning the new key, and the decision stays in the check. Whether every caller asks the check first still has to be confirmed.

The two template names become private constants, and AddVorlage takes its name from the same constant that the check uses. The defect comes down to these two places disagreeing, so tying them together is more than tidiness. The stored value remains "xml-export", character for character, so rows already in a database are recognised. Duplicates that earlier runs may have left are not cleaned up, since deleting a user's templates is a different decision.

The second half is the folder step. Both blocks in SetWmsExportXmlSetting do the same thing: test with Directory.Exists, call Directory.CreateDirectory, and on an exception show a message box and return. They catch the exception as e and never use it. The user reads that it may be a permission problem, whatever the real reason is. If a plain file already occupies the folder's name, for instance, starting as administrator does not help at all.

I pull both blocks into one helper that takes the folder and its German label, "Export-Ordner" or "Export-Unterordner", and puts the exception's message after the word "Ursache". The existing wording and the administrator hint stay, because permissions are still a plausible cause. The helper also reports whether it had to create the folder, which is the fact the closing message lacks today.

An existing folder deserves more than an existence test. Today, if "wms_export" is present but read-only for the current account, Directory.Exists is true, nothing is created, and the success message appears. The export would then probably fail later, far away from the setup. So once the subfolder is ensured I create a small probe file in it, with a fresh Guid in the name so it cannot collide with anything, and with FileOptions.DeleteOnClose so that closing the stream removes it. Reading access rules instead would mean combining group memberships and inherited denials, and trying the operation answers the question directly.

The probe speaks only for the account that runs the setup. If an administrator creates the folder once and a normal user exports later, the administrator's run passes. Repeating the setup as the normal user then reveals the problem, which is another reason why repeating it should be harmless. For this failure the text asks the user to check the folder's permissions, since a single start as administrator would not make the folder writable for anyone else.

The closing message also needs different words. It says an export template "wurde ... angelegt" and that the directory "ist ... angelegt", on every successful call. This method creates no template in its folder steps, and one caller passes it logistiker.Id, which is probably not a template key at all. I don't want to guess the template's state from that. The message therefore says that the template "xml-export" is the one intended for this export, and leaves out any claim of having just created it.

For the folder it can be exact. Suppose the program folder is "D:\App" and the subfolder already exists. Today the text says 'xml/wms_export' is created in the export directory. With the new lines it says that 'D:\App/exportformat/wms/xml/wms_export' was already present and is writable. If the subfolder is missing, it says the same path was newly created. The mixed separators come from the existing path template, and the failure messages show that form already, so I leave the path building alone.

The flag in the message refers to the subfolder only, since the second call overwrites the value from the first. That is the right one to report: it is the folder named in the message, and a newly created parent implies a newly created subfolder. All the message boxes involved keep the title "WMS-Exportformat", the Ok button and the Question icon. The title gets its own constant even though its text equals the older template name, because a change to one should not drag the other along.

For callers, the public signatures stay as they are. What they notice is the changed answer of the check, the new texts, and one additional failure message when the subfolder cannot be written to. In that case the method shows its box and returns without the confirmation, the same way the folder failures behave now. It still returns nothing, so a caller cannot tell success from failure in code, just as today.

Tests should pin down the check for all four combinations of the two names, above all "xml-export" alone, and that calling AddVorlage makes the next check answer false. For the folders I would cover a fresh program folder, a second run over it, a plain file sitting where "wms_export" belongs, and a read-only subfolder. After each successful run the subfolder must contain no leftover probe file. The folder cases probably need some way to intercept GlobalWindow.MessageBox, or otherwise a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Maps tExportVorlage export templates and sets up the template and folders for the WMS XML
  * export. IsVorlageNeedToAdd tells whether a template is needed. AddVorlage stores the
- * "xml-export" template and returns its new key. SetWmsExportXmlSetting creates the export folders
- * and reports the result in message boxes.
+ * "xml-export" template and returns its new key. SetWmsExportXmlSetting creates missing export
+ * folders, checks that files can be written there and reports the result in message boxes. The
+ * setup can be repeated.
  */
 using System;
 using System.IO;
@@ -63,6 +64,18 @@
 		}
 
 		
+
+		/// <summary>
+		/// Name of the template stored by AddVorlage and looked up by IsVorlageNeedToAdd.
+		/// </summary>
+		private const String VorlageName = "xml-export";
+
+		/// <summary>
+		/// A template with this name also counts as an existing export template.
+		/// </summary>
+		private const String VorlageNameAlt = "WMS-Exportformat";
+
+		private const String MeldungTitel = "WMS-Exportformat";
 
 		override protected void RegisterColumns()
 		{
@@ -86,31 +99,20 @@
 		}
 
 		/// <summary>
-		/// Both branches end in the same test, so the result is true exactly when no template named
-		/// "WMS-Exportformat" is found, whether or not "xml-export" exists.
+		/// True only when neither "xml-export" nor "WMS-Exportformat" is found, so the answer is
+		/// false once AddVorlage has stored its template.
 		/// </summary>
 		public static bool IsVorlageNeedToAdd(DatabaseConnector wawi)
 		{
 			TExportVorlage bw = new TExportVorlage ();
 			bw.Connect(wawi.Connection);
 
-            long anzVorhanden = bw.Search ("cName", "xml-export");
-            long anzVorhanden2 = 0;
-
-			if (anzVorhanden == -1)
+			long anzVorhanden = bw.Search ("cName", VorlageName);
+			long anzVorhandenAlt = bw.Search ("cName", VorlageNameAlt);
+
+			if (anzVorhanden == -1 && anzVorhandenAlt == -1)
 			{
-				anzVorhanden = bw.Search ("cName", "WMS-Exportformat");
-				if (anzVorhanden == -1)
-				{
-					return true;
-				}
-			}else
-			{
-				anzVorhanden2 = bw.Search ("cName", "WMS-Exportformat");
-				if (anzVorhanden2 == -1)
-				{
-					return true;
-				}
+				return true;
 			}							
 
 			return false;
@@ -127,7 +129,7 @@
 
 			bw.AddNew();
 			bw.Type = 3;
-			bw.Name = "xml-export";
+			bw.Name = VorlageName;
 			bw.Beschreibung = "exported aufträge werden in diesem xml format nach xml/wms_export/auftraege_[datum].xml gespeichert (beruhend auf default-Ordner: %programdir%\\exportformat)";
 			// The template text contains placeholders in braces, such as {bestellung.kBestellung},
 			// with opening and closing block markers like {auftrag} and {/auftrag}.
@@ -140,6 +142,49 @@
 			return bw.PrimaryId;
 		}
 
+		/// <summary>
+		/// Creates the folder if it is missing; angelegt tells whether that was necessary. A failure
+		/// is shown in a message box together with its cause and gives false.
+		/// </summary>
+		private static bool EnsureOrdner(String ordner, String bezeichnung, out bool angelegt)
+		{
+			angelegt = false;
+			if (Directory.Exists(ordner))
+				return true;
+
+			try{
+				Directory.CreateDirectory(ordner);
+				angelegt = true;
+				return true;
+			}catch(Exception e)
+			{
+				GlobalWindow.MessageBox(null, MeldungTitel, "Exception - " + bezeichnung + " '" + ordner + "' wurde nicht gefunden, kann nicht angelegt werden.\n\nUrsache: " + e.Message + "\n\nEs kann sich auch um ein Berechtigungsproblem handeln. Starten Sie dazu einmalig als Administrator.", GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a probe file that is deleted on close. This only speaks for the current account.
+		/// </summary>
+		private static bool CheckSchreibrecht(String ordner)
+		{
+			String probe = Path.Combine(ordner, "schreibtest_" + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try{
+				using (File.Create(probe, 1024, FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}catch(Exception e)
+			{
+				GlobalWindow.MessageBox(null, MeldungTitel, "Exception - In den Export-Unterordner '" + ordner + "' kann nicht geschrieben werden.\n\nUrsache: " + e.Message + "\n\nBitte prüfen Sie die Berechtigungen des Ordners.", GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Can be called again: existing folders are kept and reported as such.
+		/// </summary>
 		public static void SetWmsExportXmlSetting(Int64 id)
 		{
 			String datadir;
@@ -155,35 +200,25 @@
 			// adds "/wms_export".
 			String exportdir = WmsExportPfad.Replace("{dirname}", datadir).Replace("{name}", "xml");
 
-			if (!Directory.Exists(String.Format(@"{0}", exportdir)))
-			{
-				try{
-					Directory.CreateDirectory(String.Format(@"{0}", exportdir));
-				}catch(Exception e)
-				{
-					GlobalWindow.MessageBox(null, "WMS-Exportformat", "Exception - Export-Ordner '" + exportdir + "' wurde nicht gefunden, kann nicht angelegt werden.\n\nEs kann sich auch um ein Berechtigungsproblem handeln. Starten Sie dazu einmalig als Administrator.", GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
-					return;
-				}
-			}
+			bool angelegt;
+			if (!EnsureOrdner(exportdir, "Export-Ordner", out angelegt))
+				return;
 
 			// The subfolder is created only after its parent exists. Either failure shows a
 			// message box and returns before the confirmation message.
 			exportdir = String.Format(@"{0}/wms_export", exportdir);
 
-			if (!Directory.Exists(String.Format(@"{0}", exportdir)))
-			{
-				try{
-					Directory.CreateDirectory(String.Format(@"{0}", exportdir));
-				}catch(Exception e)
-				{
-					GlobalWindow.MessageBox(null, "WMS-Exportformat", "Exception - Export-Unterordner '" + exportdir + "' wurde nicht gefunden, kann nicht angelegt werden.\n\nEs kann sich auch um ein Berechtigungsproblem handeln. Starten Sie dazu einmalig als Administrator.", GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
-					return;
-				}
-			}
-
-			// Reached only when both folders exist or were created.
-			String warnung = "Es wurde eine Exportvorlage mit dem Namen 'xml-export' zum Export nach XML-Setting angelegt!\n\nEs ist das Verzeichnis 'xml/wms_export' im Exportverzeichnis angelegt.";
-			GlobalWindow.MessageBox(null, "WMS-Exportformat", warnung, GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
+			if (!EnsureOrdner(exportdir, "Export-Unterordner", out angelegt))
+				return;
+
+			if (!CheckSchreibrecht(exportdir))
+				return;
+
+			// Reached only when both folders exist or were created and the subfolder is writable.
+			// angelegt refers to the subfolder here.
+			String warnung = "Für den Export nach XML-Setting ist die Exportvorlage mit dem Namen '" + VorlageName + "' vorgesehen.\n\nDas Verzeichnis '" + exportdir + "' ";
+			warnung += angelegt ? "wurde neu angelegt." : "war bereits vorhanden und ist beschreibbar.";
+			GlobalWindow.MessageBox(null, MeldungTitel, warnung, GlobalWindow.MsgBoxBtns.Ok, GlobalWindow.MsgBoxIcon.Question);
 		}
 	}
 }
